Six tests of TryGetValue<double> each spell out the same steps: build a "Test" element around a piece of text, read it as double, and check the result or expect a failure. Only the text and the outcome differ, but they are buried in repeated scaffolding, and the three NaN tests do not even phrase the same check alike. Make each of these tests state just its input and its expectation, with the shared steps kept in one place. Test names, input texts, expected values and the expected exception type must stay exactly as they are, so coverage is unchanged.

The tests I am looking at all ask one question: what does TryGetValue<double> do with a given piece of element text? The texts are 10e999999, no content at all, an empty string, Cheese, #ERR and 123. Everything else in those bodies is scaffolding: an element named Test, a local variable, a call, and either an assertion or an expected ImportException.

The cause is simple repetition. Each body carries its own arrange and act steps, and all but the two failing conversions an assert step, so a one-line fact takes five to eight lines to say. The cost is in reading: to see that the empty string and the missing content are meant to behave alike, I have to compare two nearly identical bodies and notice that only the constructor argument differs. The repetition has also started to drift, since two of the NaN tests use Assert.That with Is.EqualTo while the #ERR test uses Assert.AreEqual for the same check.

I want two small private helpers. ReadDouble takes the text, builds the Test element and returns what TryGetValue<double> gives. AssertReadsAsNaN calls ReadDouble and compares the result with Double.NaN. The three NaN tests become a single call each, the two failing conversions call ReadDouble directly under their existing ExpectedException attribute, and the numeric test compares (double)123 with ReadDouble of 123.

The obvious alternative is one parameterised test with a case per text. It would be shorter still, but it would fold separately named tests into one method, and names such as TryGetValue_PoundErr_ExpectDoubleNan say what each text stands for. Those names may also be used in a test filter or a build report somewhere, which I would have to check before touching them. Private helpers remove the duplication and leave every test name alone, including the one that says EmptyString although its text is Cheese.

I also considered making the reading helper generic over the target type. All the bodies concerned read a double, so a type parameter would buy nothing here. It would also depend on whatever type constraints TryGetValue declares, because an unconstrained helper cannot call a constrained method. A helper fixed to double makes exactly the call these tests already make, so it compiles under the same conditions.

The case that needs most care is the element with no content. Today that test uses new XElement("Test"), with no second argument, whereas the helper always passes one. When the content argument is null, XElement adds nothing, so ReadDouble(null) builds the same contentless element. The argument is typed as string, so overload resolution picks the constructor taking a single object, not the params array, and a null does not turn into a null array.

The empty string has to remain a separate case. An element built with an empty string counts as having content, and its IsEmpty property is false, whereas the one built from null has IsEmpty true. Their Value is an empty string in both cases, but an implementation could look at either property. Passing the text straight through, without swapping null for an empty string, keeps both inputs distinct, and I note the meaning of null in the helper's comment because it is not obvious at the call site.

Take #ERR as an example. Under the present lines the test builds the element, stores the result in d and calls Assert.AreEqual(Double.NaN, d), which passes when d is NaN. Under the new lines AssertReadsAsNaN receives #ERR, ReadDouble returns the same NaN, and Assert.That with Is.EqualTo(Double.NaN) passes. If the conversion ever gave 0 for this marker, both forms would fail. NUnit treats NaN as equal to NaN in both, so unifying the phrasing loosens nothing.

Take Cheese as the second example. At present the body calls TryGetValue<double> on the element and discards the result, and the test passes only because an ImportException leaves the method. With the helper, the same exception passes through ReadDouble, which catches nothing, and leaves the test method in the same way. The text 10e999999 follows the same path. If either text started to return a number, no exception would escape and the test would fail, just as it does now.

I am leaving ExpectedException in place and not moving to Assert.Throws. The attribute accepts the exception from anywhere in the body, which is somewhat broad, but the body is now one call and the only other work is building an element from a plain string. Changing the mechanism would be a separate decision about the style of these tests, and it is not needed to remove the repetition.

A failing assertion in a NaN test will now be raised one frame deeper, inside AssertReadsAsNaN. That is a small price, because each test makes only one such call, so the test name still identifies the text that went wrong. Since ReadDouble wraps just two plain statements, it hides no logic that would need its own test.

What has to remain pinned down is the full set of outcomes: NaN for missing content, for the empty string and for #ERR; ImportException for 10e999999 and for Cheese; and 123 read as the double 123. Each still has its own test with its own name. The helpers sit in their own region after the test methods, so the tests read first as a list of inputs and expectations, and the new region needs no further using directive.

@@ -29,11 +29,8 @@
         [ExpectedException(typeof(ImportException))]
         public void TryGetValue_10e999999_ExpectedImportExcaptionDueToOverflow()
         {
-            // arrange
-            var testElement = new XElement("Test", @"10e999999");
-
-            // act, but its expected to go boom.
-            testElement.TryGetValue<double>();
+            // Reading this text is expected to go boom.
+            ReadDouble(@"10e999999");
         }
 
         /// <summary>
@@ -43,27 +40,13 @@
         [Test]
         public void TryGetValueDouble_null_ExpectedImportReturnsNan()
         {
-            // arrange
-            var testElement = new XElement("Test");
-
-            // act
-            var d = testElement.TryGetValue<double>();
-
-            // assert
-            Assert.That(d, Is.EqualTo(Double.NaN));
+            AssertReadsAsNaN(null);
         }
 
         [Test]
         public void TryGetValue_EmptyString_ExpectedImportReturnsNan()
         {
-            // arrange
-            var testElement = new XElement("Test", @"");
-
-            // act
-            var d = testElement.TryGetValue<double>();
-
-            // assert
-            Assert.That(d, Is.EqualTo(Double.NaN));
+            AssertReadsAsNaN(@"");
         }
 
         /// <summary>
@@ -74,23 +57,15 @@
         [ExpectedException(typeof(ImportException))]
         public void TryGetValue_EmptyString_ExpectedImportReturnsExceptionForAnyOtherString()
         {
-            // arrange
-            var testElement = new XElement("Test", @"Cheese");
-
-            // act,but expect its to go boom
-            testElement.TryGetValue<double>();
+            // Reading this text is expected to go boom.
+            ReadDouble(@"Cheese");
         }
 
         [Test]
         public void TryGetValue_PoundErr_ExpectDoubleNan()
         {
-            // arrange
-            var testElement = new XElement("Test", @"#ERR");
-
             // The marker gives NaN instead of an exception.
-            var d  = testElement.TryGetValue<double>();
-
-            Assert.AreEqual(Double.NaN, d);
+            AssertReadsAsNaN(@"#ERR");
         }
 
         [Test]
@@ -127,14 +102,7 @@
         [Test]
         public void TryGetValueDouble_123_Expected123Double()
         {
-            // arrange 
-            var testElement = new XElement("Test", @"123");
-
-            // act
-            var d = testElement.TryGetValue<double>();
-
-            // assert
-            Assert.AreEqual((double)123, d);
+            Assert.AreEqual((double)123, ReadDouble(@"123"));
         }
 
         [Test]
@@ -182,5 +150,29 @@
             testElement.TryGetAttribute("testchild");
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds an element around the given text and reads it as double. Null leaves the element
+        /// without any content, which is not the same as an empty string. Exceptions from the
+        /// conversion are left to escape to the calling test.
+        /// </summary>
+        private static double ReadDouble(string text)
+        {
+            var testElement = new XElement("Test", text);
+
+            return testElement.TryGetValue<double>();
+        }
+
+        /// <summary>
+        /// Checks that an element with the given text reads as NaN.
+        /// </summary>
+        private static void AssertReadsAsNaN(string text)
+        {
+            Assert.That(ReadDouble(text), Is.EqualTo(Double.NaN));
+        }
+
+        #endregion
     }
 }
